The backend tests check what happens with a wrong key, but never that a request with no key at all is refused. Nor do they show that the same kind of request succeeds with the right key, so the 401 and 404 checks have no positive control. The shared helpers also parse whatever body comes back without looking at the status code. A refused or failing request then shows up as a confusing parse or shape error instead of a plain status mismatch. The tests should cover the missing-key case and check for success before reading a reply.

Today every request goes through the `get` helper. It builds an HttpClient and always adds the x-authorization header with the given key, which defaults to `Backend.Key`. A caller can swap in a wrong key, and `RefusesAWrongKeyAndAnUnknownId` does this to get a 401 from `/api/v1/attraction/1`. A caller cannot leave the header off, though, so the suite has no way to ask what the backend does when no key is sent. That case is separate from a wrong key. An authorization check that only compares values when the header is present would pass the current test and still let anonymous requests through. The test should pin that down.

The smallest way to express this is to let `key` be null and skip the header when it is. Existing calls pass either nothing or a string, so they behave exactly as before. A separate helper just for "no header" would duplicate the client setup for one line of difference. I keep the parameter name and the default as they are, and I rewrite the doc comment so it states the third case.

The second gap is in how replies are read. `names` calls `get` and feeds the body straight into `JsonNode.Parse(...).AsArray()`. The structure test does the same with `JsonNode.Parse` and then indexes into the result. Neither looks at `StatusCode`. Suppose a list endpoint started answering 401 or 500 with a JSON object for an error. The failure would be an InvalidOperationException from `AsArray`, not a message about the status. With an empty body it would be a JsonException from `Parse`. A nested lookup such as `structure["parent"]["children"]` on an error object would fail with a null reference. All three point away from the real cause.

I'll add one `json` helper that fetches the path, asserts `HttpStatusCode.OK`, and only then parses. `names` becomes a thin layer over it that keeps the array-and-name projection and the ordering it gives. The structure test uses it too. Take `/api/v1/attractions/types?ids=3&city=-1`: under the present lines, a 401 with a JSON object body ends in an AsArray exception. Under the new lines, xUnit reports Expected OK and Actual Unauthorized. A correct 200 reply gives the same `["Museo del Mare", "Museo Diocesano"]` as before, so no existing expectation changes. The comment on `names` still holds. It still parses an array, keeps names in order, and throws on a non-array body. It only gains the status precondition, which I mention.

For the refusal test I add the positive control first. `/api/v1/structure/12` is known to exist, since the nesting test reads it. So `get("/api/v1/structure/12")` with the default key must give OK. The same path with `"wrong"` must give Unauthorized, and with null it must also give Unauthorized. Together these show the 401 comes from the key, not from the path. The existing wrong-key check on `/api/v1/attraction/1` and the 404 check on `/api/v1/structure/999` stay untouched. I also add a missing-key check on `/api/v1/attraction/1` next to the wrong-key one, so both refusal forms are tested on the same endpoint. A list endpoint, `/api/v1/attractions/types?ids=3&city=-1`, gets a wrong-key check as well, because it is the route `names` relies on.

I rename the test to mention the missing key, since its name describes what it checks. Test method names are discovered by reflection, and nothing else in the program refers to them by name.

In the nesting test I switch to the `json` helper. I also assert that the top-level object's own `id` is 12 before walking into `parent` and `attraction`. The children and structures lists are already checked by id, so the objects plainly carry an `id` field, and checking the root guards against the endpoint returning the wrong structure with a plausible neighbourhood. The comment there gets a clause for the new check.

There are a few edge cases. Under nullable annotations, passing a null literal where the parameter is declared `string` can raise a warning. I declare it `string?` so the intent is explicit. The null check sits before `DefaultRequestHeaders.Add`, because Add with a null value would still add the header rather than omit it. The HttpClient handling is unchanged: each call still builds a new client, as the comment says.

What the tests now pin down: a missing header is refused like a wrong one, the right key on the same path succeeds, a wrong or missing key is refused for an existing id, and every parsed reply was a 200. No existing assertion is dropped or loosened.

@@ -21,27 +21,47 @@
         }
 
         /// <summary>
-        /// The key defaults to the fixture's own key, and passing another value lets a test reach
-        /// the 401 reply; each call builds a new HttpClient.
+        /// The key defaults to the fixture's own key, passing another value lets a test reach
+        /// the 401 reply, and passing null sends no x-authorization header at all; each call
+        /// builds a new HttpClient.
         /// </summary>
-        async Task<HttpResponseMessage> get(string path, string key = Backend.Key)
+        async Task<HttpResponseMessage> get(string path, string? key = Backend.Key)
         {
             var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("x-authorization", key);
+            if (key != null)
+                client.DefaultRequestHeaders.Add("x-authorization", key);
             return await client.GetAsync(backend.Url + path);
         }
 
         /// <summary>
-        /// Parses the body as a JSON array and keeps each element's name in order, so the
-        /// assertions also check ordering; a body that is not an array makes AsArray throw.
+        /// Checks that the reply is 200 before parsing its body, so a refused or failing request
+        /// is reported by its status code rather than by the shape of whatever body came back.
+        /// </summary>
+        async Task<JsonNode> json(string path)
+        {
+            var response = await get(path);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Parses the body, which must come with a 200, as a JSON array and keeps each element's
+        /// name in order, so the assertions also check ordering; a body that is not an array
+        /// makes AsArray throw.
         /// </summary>
         async Task<List<string>> names(string path) =>
-            JsonNode.Parse(await (await get(path)).Content.ReadAsStringAsync()).AsArray().Select(n => (string)n["name"]).ToList();
+            (await json(path)).AsArray().Select(n => (string)n["name"]).ToList();
 
         [Fact]
-        public async Task RefusesAWrongKeyAndAnUnknownId()
+        public async Task RefusesAWrongOrMissingKeyAndAnUnknownId()
         {
+            // The right key reaches structure 12, so the refusals below come from the key alone.
+            Assert.Equal(HttpStatusCode.OK, (await get("/api/v1/structure/12")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await get("/api/v1/structure/12", "wrong")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await get("/api/v1/structure/12", null)).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await get("/api/v1/attraction/1", "wrong")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await get("/api/v1/attraction/1", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await get("/api/v1/attractions/types?ids=3&city=-1", "wrong")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await get("/api/v1/structure/999")).StatusCode);
         }
 
@@ -70,10 +90,11 @@
         [Fact]
         public async Task NestsAStructureWithItsParentAndSite()
         {
-            var structure = JsonNode.Parse(await (await get("/api/v1/structure/12")).Content.ReadAsStringAsync());
-            // Structure 12 comes back nested: both its parent's children and its site's structures
-            // are checked by id and in order, and audio paths are absolute URLs under the
-            // backend's /media/.
+            var structure = await json("/api/v1/structure/12");
+            // Structure 12 comes back under its own id and nested: both its parent's children and
+            // its site's structures are checked by id and in order, and audio paths are absolute
+            // URLs under the backend's /media/.
+            Assert.Equal(12, (int)structure["id"]);
             Assert.Equal(new[] { 11, 12, 13 }, structure["parent"]["children"].AsArray().Select(c => (int)c["id"]));
             Assert.Equal(new[] { 10, 14, 17 }, structure["attraction"]["structures"].AsArray().Select(c => (int)c["id"]));
             Assert.StartsWith(backend.Url + "/media/", (string)structure["contents"][0]["audio_guide"]["path"]);
